Loading the axis values of an axis definition always returns them in their stored display order. A caller that wants them alphabetically, for example to fill a pick list or to compare two definitions, has to sort them again after the load. Let a caller of this data access class choose to load them sorted by their value text. Callers that do not ask for this must get the display order as today.

GetEntitiesQueryStatement hands back one fixed statement, SelectAxisValuesByAxisDefinitionId, whatever the caller needs, and that statement ends in ORDER BY [AxisOrder]. Display order is a sensible default, but the class offers no way to ask for anything else. A caller who wants the values alphabetically must load them in display order and sort the result in memory. That sort uses .NET comparison rules, which can differ from the database collation.

I want a boolean property, SortByValue, on the DAC, and I let GetEntitiesQueryStatement pick the ordering from it. The method's signature is fixed by the base class and only receives parentType, so the choice has to come from the instance. A constructor argument would also work, but it would be out of reach for any code that creates DACs through a parameterless constructor, and some of the program probably does. Rather than keep a second full copy of the SELECT, I take the ORDER BY out of the shared statement and put the two orderings in small constants of their own. The filter on @p_AxisDefinitionsId is then written once for both orderings, and the parameters stay the same.

Take a definition with West at AxisOrder 1, East at 2 and North at 3. The present statement returns West, East, North, and it still does when SortByValue is left at false, because the composed text ends in the same ORDER BY [AxisOrder]. With SortByValue set to true, the rows come back as East, North, West. If two rows hold the same text, say East at orders 2 and 5, sorting by [AxisValue] alone would leave their relative order undefined, so I add [AxisOrder] as the second key and the row at 2 comes first.

The sort is a text sort under the column's collation. Values that look like numbers therefore sort as text, and "10" comes before "9". I accept this, because converting values to numbers would fail on ordinary labels. The property is state on the instance, so it affects every later load by definition through the same DAC object. If an instance is shared, a caller who sets the property changes the order for the others too, which is why the property's comment says that it applies to the instance. I also still have to check that the base class asks for the statement on each load and does not keep the first one. If it did keep it, the property would have to be set before the first load.

The comment in GetEntitiesQueryStatement says that rows are ordered by AxisOrder, which becomes only the default case, so it needs rewording. A test should load the West, East, North definition once with a fresh DAC and once with SortByValue set, and check both sequences. It should also include a pair of equal values to pin down the second sort key, and a second definition to confirm that the filter still applies under both orderings.

@@ -53,8 +53,17 @@
             FROM [BusinessMgmt].[AxisValues] AS av
             INNER JOIN [BusinessMgmt].[AxisDefinitions] AS ad ON av.[AxisDefinitionsId] = ad.[AxisDefinitionsId]
             WHERE av.[AxisDefinitionsId] = @p_AxisDefinitionsId
-            ORDER BY [AxisOrder]
             ";
+
+        /// <summary>
+        /// Orders the queried axis values by their display order
+        /// </summary>
+        private const string OrderByAxisOrderSql = "ORDER BY [AxisOrder]";
+
+        /// <summary>
+        /// Orders the queried axis values by their text, then by display order for equal texts
+        /// </summary>
+        private const string OrderByAxisValueSql = "ORDER BY [AxisValue], [AxisOrder]";
 
         /// <summary>
         /// SQL statement to update the axis value information
@@ -132,9 +141,21 @@
         protected override string GetEntitiesQueryStatement(Type parentType)
         {
             // The same query is used whatever the parent type, since axis values only belong to
-            // axis definitions. Rows are ordered by AxisOrder so items load in display order.
-            return SelectAxisValuesByAxisDefinitionId;
-        }
+            // axis definitions. Rows are ordered by AxisOrder so items load in display order,
+            // unless the caller has asked for them sorted by value.
+            return SelectAxisValuesByAxisDefinitionId
+                + (SortByValue ? OrderByAxisValueSql : OrderByAxisOrderSql);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the axis values of a definition are loaded sorted by their text
+        /// instead of by their display order. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every load by axis definition made through this instance. The sort follows
+        /// the database collation, so numeric values are compared as text.
+        /// </remarks>
+        public bool SortByValue { get; set; }
 
 
         /// <summary>
